The command reader accepts numbers it should refuse. `frames -3` silently does nothing. `screen 0 0` and `screen -800 600` set a screen size no display has. `hit Brick 0` reports a missing object rather than a bad count. `key 12345` passes a key code that no key has. `mouse NaN 10` and `tilt 1e39` feed non-finite values into the engine. A count too big for an int escapes the error handling and ends the session. Each of these should produce the usual one-line `error:` message naming what was wrong, and valid commands should behave as before.

Run splits a line into words and switches on the first word. Everything it can't read is supposed to come back as a single `error: <line>: <message>` line, through the catch whose filter takes FormatException, IndexOutOfRangeException and ArgumentException. That covers a missing word (IndexOutOfRangeException from `word[1]`) and a word that isn't a number (FormatException from the parsers). It does not cover values that parse fine but make no sense, and it misses one exception the parsers really throw.

The integer arguments are the clearest case. `frames` passes `int.Parse(word[1])` straight to Frames, whose loop runs while `i < n`. So `frames -3` steps zero times and prints nothing, which looks like success. `screen` writes both parsed values into Screen.width and Screen.height without looking at them, so zero or negative sizes go into the engine. Mouse then computes `Screen.height - y` against that height, and any layout that divides by or scales to the screen probably misbehaves. The optional count for touch, leave and hit goes to Meet as n, and Meet calls `ElementAtOrDefault(n - 1)`. A count of 0 becomes index -1, which yields null, so the user gets "no active object Brick 0" when the real problem is that the count is meaningless. Worse, `int.Parse` throws OverflowException for something like `frames 99999999999`. That type is not in the catch filter, so it escapes Run entirely, and the read loop that calls Run probably goes down with it.

The float arguments go through Number, which is a bare `float.Parse` with the invariant culture. That parser happily returns NaN for "NaN", and on current .NET it returns infinity for "Infinity" or for an out-of-range literal like "1e39" instead of throwing. Those values then land in Input.mousePosition or Input.acceleration. A NaN pointer position never hits any rect, and a NaN tilt probably spreads into whatever the ball's velocity is computed from. Nothing flags the mistake.

`key` uses `Enum.Parse<KeyCode>(word[1])`. Besides names, Enum.Parse accepts plain integers and comma-joined names, returning values that may not be members of the enum. `key 12345` therefore calls Engine.Key with a code that matches no key, and again nothing is reported.

My plan is to keep each check next to the value it guards and to reuse the existing error path rather than invent a new one. I'll add a small Count helper that takes a label, the word and a lower bound. It parses the word with `int.Parse` as before, so a non-number still fails with the same FormatException message as today. If the result is below the bound, it throws an ArgumentException reading "<label> must be at least <least>, not <n>". The bounds are 0 for frames (stepping zero frames is a legitimate no-op), 1 for the screen width and height, and 1 for the meet count. I'm throwing ArgumentException rather than ArgumentOutOfRangeException on purpose: the latter appends a parameter-name suffix to its message, which would look out of place on the one-line error. I'm also adding OverflowException to the catch filter, so an oversized integer reports "error: frames 99999999999: Value was either too large or too small for an Int32." and the session survives.

For floats, I'll make Number itself refuse NaN and infinities with a FormatException saying the word "is not a finite number". Since mouse, click-with-coordinates and tilt all already go through Number, one check covers all of them. Checking at each call site would repeat the same test three times.

For keys, I'll keep the parse and then test the result with `Enum.IsDefined(typeof(KeyCode), key)`, throwing ArgumentException "no key code <word>" when it fails. Named keys are defined members, so `key Return` or `key Space` behave exactly as before. Numeric or combined values that aren't members get rejected. I'm using the non-generic IsDefined to avoid relying on anything newer than what the file already calls.

Here are some concrete cases. `frames -3` currently prints nothing and steps nothing; after the change it prints "error: frames -3: frames must be at least 0, not -3". `screen 0 600` currently sets width 0; after the change it prints "error: screen 0 600: width must be at least 1, not 0" and leaves both sizes as they were, because the height is only assigned after the width passes. `hit Brick 0` changes from "no active object Brick 0" to "error: hit Brick 0: number must be at least 1, not 0". `mouse NaN 10` currently moves the pointer to NaN; after the change it reports "NaN is not a finite number" and the pointer stays put. Valid input such as `frames 5`, `screen 800 600`, `touch Coin 2` or `tilt -0.3` takes exactly the same path as before. Parse-format failures keep their existing messages because the parse calls themselves don't change.

One detail of `screen`: the width is validated and assigned before the height is parsed. So `screen 800 -1` still sets the width to 800 and then errors on the height. That matches how `screen 800 x` behaves today with a bad height, so I'm keeping the ordering rather than restructuring the case.

A test driving Run should pin down each rejected form: negative frames, zero and negative screen sizes, a zero meet count, an oversized integer, NaN and infinity for mouse and tilt, and a numeric key code. Each should produce exactly one error line and no exception. The test should also confirm that `frames 0` and the usual valid commands still produce no error output.

@@ -29,7 +29,7 @@
 				case "":
 					break;
 				case "frames":
-					Frames(int.Parse(word[1]));
+					Frames(Count("frames", word[1], 0));
 					break;
 				case "mouse":
 					Mouse(Number(word[1]), Number(word[2]));
@@ -57,7 +57,10 @@
 					Input.acceleration = new Vector3(Number(word[1]), 0);
 					break;
 				case "key":
-					Engine.Key(Enum.Parse<KeyCode>(word[1]), '\0');
+					KeyCode key = Enum.Parse<KeyCode>(word[1]);
+					if (!Enum.IsDefined(typeof(KeyCode), key))
+						throw new ArgumentException("no key code " + word[1]);
+					Engine.Key(key, '\0');
 					break;
 				case "type":
 					foreach (char c in line.TrimStart().Substring(5))
@@ -69,11 +72,11 @@
 				case "touch":
 				case "leave":
 				case "hit":
-					Meet(word[0], word[1], word.Length > 2 ? int.Parse(word[2]) : 1);
+					Meet(word[0], word[1], word.Length > 2 ? Count("number", word[2], 1) : 1);
 					break;
 				case "screen":
-					Screen.width = int.Parse(word[1]);
-					Screen.height = int.Parse(word[2]);
+					Screen.width = Count("width", word[1], 1);
+					Screen.height = Count("height", word[2], 1);
 					break;
 				case "show":
 					Show();
@@ -82,13 +85,29 @@
 					throw new FormatException("unknown command");
 			}
 		}
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException)
 		{
 			Console.WriteLine("error: " + line.Trim() + ": " + e.Message);
 		}
 	}
 
-	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	/// <summary>A finite number; NaN and infinities are refused.</summary>
+	static float Number(string s)
+	{
+		float f = float.Parse(s, CultureInfo.InvariantCulture);
+		if (float.IsNaN(f) || float.IsInfinity(f))
+			throw new FormatException(s + " is not a finite number");
+		return f;
+	}
+
+	/// <summary>A whole number no smaller than least; what names it in the error.</summary>
+	static int Count(string what, string s, int least)
+	{
+		int n = int.Parse(s);
+		if (n < least)
+			throw new ArgumentException(what + " must be at least " + least + ", not " + n);
+		return n;
+	}
 
 	static void Frames(int n)
 	{
